Opening employee presences for a project shows the wait cursor only while the presence query runs. As soon as the query returns, the normal cursor comes back, although the workspace still has to be made visible and the document pane still has to be opened. During that stretch the application looks idle, which invites a second click, and each run opens another freshly queried pane. The wait cursor should also be shown while the pane is being opened, and the normal cursor must return afterwards even if opening fails. The query, its result and the opened pane stay as they are.

The command does its work in two steps. QueryViewModelToProceed runs the service operation, casts and caches the result, and returns it. ShowViewToProceed then sets WorkspaceIsVisible and hands the view model to OpenInDocumentContentHost. Only the first step touches the cursor service: it calls StronglyOverrideCursor at the start of its try block and ResetOverrideCursor in the finally. The reset therefore happens before the method returns, and the second step starts with the ordinary cursor.

That second step is not free. Making the workspace visible and opening a document pane probably means building the view for the presence recording, and the calls sit directly in ShowViewToProceed with nothing to tell the user that work is going on. A user who sees the normal cursor and no pane can reasonably run the command again. The query keeps no track of earlier view models, so that second run queries again and opens a second one. The cursor does not prevent this, but it removes the misleading signal that provokes it.

The simplest fix would be to copy the try and finally into ShowViewToProceed. I prefer not to, because the override carries a detail that is easy to get wrong: it is tied to typeof(PersonalMenuViewModel), and the existing comment explains that this differs from the other project commands. Two copies of that choice could drift apart. I put the override, the reset and the comment into one private method, RunUnderWaitCursor, which takes an Action, and let both steps go through it.

Another option is to leave the cursor overridden when the query ends and reset it only once the pane is open. That gives one unbroken wait cursor, but it makes one method responsible for cleaning up after another. If the base class decides not to call ShowViewToProceed, for instance after a failed query, nothing would reset the cursor and the application would seem stuck. With each step balancing its own override and reset, the worst outcome is a brief return to the normal cursor between the two, which I accept.

A small disposable scope would also read well, but a separate type would need its own access to ViewModelService, and I do not know whether the command inherits that as an instance member. An instance method on the command uses it exactly as the query does today. It also lets me keep StronglyOverrideCursor inside the try, so the reset still runs even if the override itself throws, just as now. With a scope whose constructor did the override, that case would change.

Take a project whose query returns an EmployeePresenceRecordingViewModel. Under the present lines the sequence is override, ExecuteOperation, CacheViewModel, reset, and then WorkspaceIsVisible and OpenInDocumentContentHost with no override at all. Under the new lines the first four calls are the same and in the same order, followed by a second override, the two opening calls, and a second reset. The view model passed to the pane is the same object, and activateDiagramAfterOpening is still true.

Now take failures. If the operation returns an object of another type, the cast throws InvalidCastException, the finally resets the cursor and the exception leaves QueryViewModelToProceed; that holds before and after, because RunUnderWaitCursor catches nothing. If OpenInDocumentContentHost throws, today the cursor is already normal and the exception propagates. Afterwards the cursor is in its wait state at that moment, the finally resets it, and the same exception propagates. A null result is still cached and returned as null, since the cast lets null through and I add no check.

The query's local has to be declared outside the lambda and start as null, because the compiler does not count an assignment inside a lambda as definite. It is only returned after RunUnderWaitCursor has completed normally, so that initial null never escapes in place of a real result. Action lives in System, so the file needs that import, and the header comment has to say that both steps now show the wait cursor. One limit remains: if the pane defers part of its layout until after OpenInDocumentContentHost returns, that part still runs with the normal cursor. It also still has to be checked that the base class calls the two steps one after the other and not nested, since an inner reset might cancel an outer override.

A test with a recording cursor service should pin the order of calls in ShowViewToProceed: override with CursorState.Wait, workspace visible, pane opened, reset. A second case should let the pane service throw and assert that exactly one reset follows and the exception reaches the caller. For QueryViewModelToProceed, one successful run and one with a wrongly typed result should show one override and one reset each, which guards the behaviour that is meant to stay.

@@ -2,9 +2,12 @@
  * Opens employee presence recording as a document pane from a project's command set. Unlike the
  * cost centers and database users commands, it overrides neither CanExecute nor IsVisible, and its
  * query never looks for an already open pane. QueryViewModelToProceed runs the employee presence
- * service's query under a wait cursor, caches the result and returns it. ShowViewToProceed makes
- * the workspace visible and opens the view model in the document content host.
+ * service's query, caches the result and returns it. ShowViewToProceed makes the workspace visible
+ * and opens the view model in the document content host. Both steps go through
+ * RunUnderWaitCursor, so the wait cursor is shown while the query runs and again while the pane
+ * is being opened.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -47,11 +50,41 @@
 
         protected override void ShowViewToProceed(EmployeePresenceRecordingViewModel viewModelToProceed)
         {
-            ApplicationService.WorkspaceIsVisible = true;
-            WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToProceed, activateDiagramAfterOpening: true);
+            // The query has already reset its own cursor override by now, so opening the pane
+            // needs one of its own.
+            RunUnderWaitCursor(() =>
+            {
+                ApplicationService.WorkspaceIsVisible = true;
+                WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToProceed, activateDiagramAfterOpening: true);
+            });
         }
 
         public override EmployeePresenceRecordingViewModel QueryViewModelToProceed(ViewModel contextViewModel)
+        {
+            EmployeePresenceRecordingViewModel employeePresenceRecordingViewModel = null;
+
+            RunUnderWaitCursor(() =>
+            {
+                // The context view model serves as both operation arguments. A non-null result of
+                // another type makes the cast throw, and the cursor is still reset.
+                employeePresenceRecordingViewModel = (EmployeePresenceRecordingViewModel)
+                    ViewModelService.ExecuteOperation(
+                        ModelServiceId, OperationId,
+                        contextViewModel, contextViewModel);
+
+                // Every run caches the view model it just created; nothing checks for one cached
+                // or opened earlier.
+                ViewModelCache.CacheViewModel(employeePresenceRecordingViewModel);
+            });
+
+            return employeePresenceRecordingViewModel;
+        }
+
+        // Runs one step of the command with the wait cursor shown. Each step overrides and resets
+        // the cursor for itself, so no override is left behind when a later step is never reached.
+        // Exceptions of the step pass through to the caller. Calls must not be nested, because the
+        // inner reset could end the outer override too early.
+        private void RunUnderWaitCursor(Action step)
         {
             try
             {
@@ -59,22 +92,11 @@
                 // the system menu type used by the other project commands.
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(PersonalMenuViewModel));
 
-                // The context view model serves as both operation arguments. A non-null result of
-                // another type makes the cast throw, and the cursor is still reset.
-                var employeePresenceRecordingViewModel  = (EmployeePresenceRecordingViewModel)
-                    ViewModelService.ExecuteOperation(
-                        ModelServiceId, OperationId,
-                        contextViewModel, contextViewModel);
-
-                // Every run caches the view model it just created; nothing checks for one cached
-                // or opened earlier.
-                ViewModelCache.CacheViewModel(employeePresenceRecordingViewModel);
-                return employeePresenceRecordingViewModel;
+                step();
             }
             finally
             {
-                // Resetting in finally restores the cursor even when the operation or the cast
-                // throws.
+                // Resetting in finally restores the cursor even when the step throws.
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
 
